The base-class tests state general rules in their comments but each checks only one example. The "Step i/n" counter text is tried with a single pair per overload. Only two of the seven service statuses get a description check. The trace marker is tested once per status, inside a larger test. Repeated INI writes to the same key are never tried. A recorded error being replaced by a later one is not tested either. A regression in any case the comments promise but never exercise would go unnoticed. The suite should check each of these rules across all of its cases.

The test class has one fact per base class. Each fact is a tour: it runs a handful of calls and checks one example of each rule that the comments state. The comments speak in general terms. The counter overloads "give 'Step i/n' with n as StatusCounterMax". Two-word statuses "are split". Trace lines add "###ERROR: " or "#WARNING: " "according to the status". The assertions pin only single instances of these rules. That gap is what I want to close, and I want to stay inside the contracts the comments already spell out.

For GenericTask, the fact checks "Step 3/7" and StatusCounterMax 7 for the two-counter overload. For the named overload it checks "Step 2/5" and VariableName "v". It never reads StatusCounterMax from the named overload. A formatting slip that only shows for other numbers would also pass, for example a swapped pair or an off-by-one on the first counter. I will add a theory that builds the expected text from the inputs. For (1, 1), (3, 7) and (12, 100) it expects "Step 1/1", "Step 3/7" and "Step 12/100". It checks both overloads with the same pair, including StatusCounterMax on the named one and VariableName "v". The comment says the counter overloads, plural, share the rule, so asserting it for both is not an invention.

A second small theory covers the four-string overload. The fact checks VariableStatus only with "Error", and the three-string form gives "Normal". I will feed "Normal", "Warning" and "Error" through the overload that takes the status. The theory expects the name, value and status to arrive as given, which is exactly the triple the first fact compares.

These theories each need a fresh task with a listener, and each fires exactly one call. Rather than repeat the SetEventHandler wiring in every case, I will add a static helper next to LogPath. It takes an action on a new GenericTask, collects what the listener receives, asserts that exactly one element arrived, and returns it. The single-element assertion also carries forward the existing guarantee that every call reaches the listener exactly once. I considered reusing the existing fact and extending its received list. That would make the index arithmetic in the current assertions fragile. It would also mix unrelated inputs into one test, so I prefer separate, isolated cases.

For ErrorInfoSupport, the fact checks both message strings after a single SetErrorInfo call. It never checks LastErrorCode on the probe, although the WinServiceManager fact relies on that property after its own failures. It also never shows what happens when a second error is set. Consider a second call with ERROR_COPY_DIR, an IOException "access denied" and the path D:\Data. If the class appended rather than replaced, LastErrorCodeString would grow. If it kept the first error, it would still read "... C:\Omnia - Error Details: disk full". Under the documented format, the correct result is "Copy directory failed - Path: D:\Data - Error Details: access denied". I will add the LastErrorCode check and this replacement check right after the existing prefix assertion, before any event handler is attached.

That placement matters for the rest of the fact. The log assertions count three lines and the comment explains that SetErrorInfo writes nothing to this file. A second SetErrorInfo call sits before the three logging calls, so the count of three is still the check. The comment "one per call after SetErrorInfo" remains accurate, and the comment's claim that setting an error writes nothing gets exercised twice. The statuses list is created after both Set calls, so it is unaffected as well.

The trace marker deserves its own theory. In the fact, "Error" and "Warning" each appear once, after a Log line. The marker check uses EndsWith, and only the plain line is matched against the timestamp pattern. I will add a theory with the pairs ("Error", "###ERROR: ") and ("Warning", "#WARNING: "). Each case uses its own random log name through ErrorProbe, calls FireLogWindowTraceEvent twice with "first" and "second", and then checks three things. There must be exactly two events, whose status and value read "Error:first" and "Error:second" or the warning equivalents. There must be exactly two log lines. The first line must start with the same timestamp pattern the fact uses, and each line must end with a space, the marker and its text. Two calls rather than one show that order is preserved. They also show that the marker does not leak into or drop from the second line. The log file is deleted in a finally block with the same LogPath helper, matching the existing test's cleanup.

One edge case is the date in LogPath, which is read on each call. A test running across midnight could look for the wrong file. The existing fact has the same exposure and the LogPath comment acknowledges the date dependency, so I will not change that here.

For CFileIni, the fact shows that a write finds an existing key regardless of case and rewrites it in place. "Name = old" becomes "Name=new" and keeps the file's key name. The fact also shows that a new key goes at the end of its section. It never writes the same key twice, and a second write is where a duplicated line would appear if the lookup failed after the first rewrite. I will add a fact that starts from "[Main]\r\nName=a\r\n". It writes Name as "b", then as "c" using "MAIN" and "name", then writes Count as "1" and again as "2". It reads back "c" and 2, and expects the file text "[Main]\r\nName=c\r\nCount=2\r\n".

The placement of Count follows from the existing expectation. [Flags] and On=1 were appended after the last line with no blank line in front, so a key added to the last section lands after its last line. Today the single-write fact would pass even if a second write appended "Name=c" below "Name=b". The new fact would then see two Name lines and fail.

For WinServiceManager, GetServiceStatusDescription is checked for StartPending, Paused and the out-of-range 99. The comment's rule that two-word statuses are split covers StopPending, ContinuePending and PausePending as well. The one-word statuses Stopped and Running should pass through unchanged. I will add a theory over all seven enum members. It expects "Stopped", "Start Pending", "Stop Pending", "Running", "Continue Pending", "Pause Pending" and "Paused". A second theory casts 0, 8 and 99 to ServiceControllerStatus and expects "Unknown". The members run from 1 to 7, so 0 and 8 are the nearest values outside the enum on each side. They would catch a mapping that only fails next to the range. Neither theory touches the service control manager, because the constructor arguments only name a service. So unlike the error-path fact, these cases do not depend on the machine's setup.

I am keeping every existing assertion as it is. The new checks sit alongside the current facts rather than replacing their spot checks, so nothing is loosened. The only changes inside an existing test are the two added error checks in the ErrorInfoSupport fact. No production code changes, and nothing the library exposes is renamed or called in a new way. Every call in the new cases uses an overload or property that the existing tests already exercise with the same argument shapes.

Each theory case reports its inputs, so a failure points at the exact status, counter pair or marker that broke.

@@ -37,6 +37,19 @@
             return Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd_") + strFileLog);
         }
 
+        /// <summary>
+        /// Runs one call against a fresh task and returns the single element its listener got.
+        /// </summary>
+        static GenericTaskActionElement FireOne(Action<GenericTask> fire)
+        {
+            var task = new GenericTask();
+            var received = new List<GenericTaskActionElement>();
+            task.SetEventHandler((s, e) => received.Add(e.actionInfo));
+            fire(task);
+            Assert.Single(received);
+            return received[0];
+        }
+
         [Fact]
         public void GenericTask_ListenerReceivesEachActionElement()
         {
@@ -62,6 +75,34 @@
             Assert.Equal("Step 2/5", received[3].StatusMessage);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 7)]
+        [InlineData(12, 100)]
+        public void GenericTask_CounterOverloadsFormatStepAndMax(int iStep, int iMax)
+        {
+            // Both counter overloads give "Step i/n" and report n as StatusCounterMax for any pair;
+            // the overload with a leading name also fills VariableName with it.
+            string expected = "Step " + iStep + "/" + iMax;
+            GenericTaskActionElement plain = FireOne(t => t.FireNotifyGuiEvent("copy", iStep, iMax));
+            Assert.Equal(expected, plain.StatusMessage);
+            Assert.Equal(iMax, plain.StatusCounterMax);
+            GenericTaskActionElement named = FireOne(t => t.FireNotifyGuiEvent("v", "backup", iStep, iMax));
+            Assert.Equal(expected, named.StatusMessage);
+            Assert.Equal(iMax, named.StatusCounterMax);
+            Assert.Equal("v", named.VariableName);
+        }
+
+        [Theory]
+        [InlineData("Normal")]
+        [InlineData("Warning")]
+        [InlineData("Error")]
+        public void GenericTask_ThirdStringBecomesStatus(string strStatus)
+        {
+            GenericTaskActionElement e = FireOne(t => t.FireNotifyGuiEvent("act", "var", "val", strStatus));
+            Assert.Equal(new[] { "var", "val", strStatus }, new[] { e.VariableName, e.VariableValue, e.VariableStatus });
+        }
+
         [Fact]
         public void ErrorInfoSupport_MessagesLogAndTraceEvents()
         {
@@ -75,6 +116,10 @@
                 probe.Set(ErrorInfoSupport.ERROR_COPY_DIR, new IOException("disk full"), @"C:\Omnia");
                 Assert.Equal(@"Copy directory failed - Path: C:\Omnia - Error Details: disk full", probe.LastErrorCodeString);
                 Assert.Equal(@"###ERROR: Copy directory failed - Path: C:\Omnia - Error Details: disk full", probe.LastErrorCodePrefixString);
+                Assert.Equal(ErrorInfoSupport.ERROR_COPY_DIR, probe.LastErrorCode);
+                // A second error replaces the first one instead of being appended to it.
+                probe.Set(ErrorInfoSupport.ERROR_COPY_DIR, new IOException("access denied"), @"D:\Data");
+                Assert.Equal(@"Copy directory failed - Path: D:\Data - Error Details: access denied", probe.LastErrorCodeString);
 
                 var statuses = new List<string>();
                 probe.SetEventHandler((s, e) => statuses.Add(e.actionInfo.VariableStatus + ":" + e.actionInfo.VariableValue));
@@ -94,6 +139,34 @@
                 Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3} plain line$", lines[0]);
                 Assert.EndsWith(" ###ERROR: bad thing", lines[1]);
                 Assert.EndsWith(" #WARNING: odd thing", lines[2]);
+            }
+            finally { File.Delete(LogPath(strFileLog)); }
+        }
+
+        [Theory]
+        [InlineData("Error", "###ERROR: ")]
+        [InlineData("Warning", "#WARNING: ")]
+        public void ErrorInfoSupport_TraceMarkerFollowsStatus(string strStatus, string strMarker)
+        {
+            string strFileLog = "trace_" + Guid.NewGuid().ToString("N") + ".log";
+            var probe = new ErrorProbe(strFileLog);
+            try
+            {
+                var received = new List<GenericTaskActionElement>();
+                probe.SetEventHandler((s, e) => received.Add(e.actionInfo));
+                probe.FireLogWindowTraceEvent("first", strStatus);
+                probe.FireLogWindowTraceEvent("second", strStatus);
+
+                // Each trace call raises one event with its text and status and writes one
+                // timestamped line with the marker for that status, in call order.
+                Assert.Equal(2, received.Count);
+                Assert.Equal(new[] { strStatus + ":first", strStatus + ":second" },
+                    new[] { received[0].VariableStatus + ":" + received[0].VariableValue, received[1].VariableStatus + ":" + received[1].VariableValue });
+                string[] lines = File.ReadAllLines(LogPath(strFileLog));
+                Assert.Equal(2, lines.Length);
+                Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3} ", lines[0]);
+                Assert.EndsWith(" " + strMarker + "first", lines[0]);
+                Assert.EndsWith(" " + strMarker + "second", lines[1]);
             }
             finally { File.Delete(LogPath(strFileLog)); }
         }
@@ -136,6 +209,28 @@
         }
 
         [Fact]
+        public void CFileIni_RepeatedWritesKeepOneLinePerKey()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+            File.WriteAllText(file, "[Main]\r\nName=a\r\n");
+            try
+            {
+                var ini = new CFileIni(file);
+                // Writing the same key again, in any case, rewrites its line instead of adding a
+                // second one, and a key added once stays single after later writes.
+                ini.IniWriteValueString("Main", "Name", "b");
+                ini.IniWriteValueString("MAIN", "name", "c");
+                ini.IniWriteValueString("Main", "Count", "1");
+                ini.IniWriteValueString("Main", "Count", "2");
+
+                Assert.Equal("c", ini.IniReadValueString("Main", "Name"));
+                Assert.Equal(2, ini.IniReadValueInt("Main", "Count", -1));
+                Assert.Equal("[Main]\r\nName=c\r\nCount=2\r\n", File.ReadAllText(file));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
         public void WinServiceManager_WithoutServiceControlManager_TakesErrorPath()
         {
             var wsm = new WinServiceManager("OmniaTestService", "Omnia Test", "descr", @"C:\Omnia\svc.exe");
@@ -163,5 +258,29 @@
             Assert.Equal("Paused", wsm.GetServiceStatusDescription(ServiceControllerStatus.Paused));
             Assert.Equal("Unknown", wsm.GetServiceStatusDescription((ServiceControllerStatus)99));
         }
+
+        [Theory]
+        [InlineData(ServiceControllerStatus.Stopped, "Stopped")]
+        [InlineData(ServiceControllerStatus.StartPending, "Start Pending")]
+        [InlineData(ServiceControllerStatus.StopPending, "Stop Pending")]
+        [InlineData(ServiceControllerStatus.Running, "Running")]
+        [InlineData(ServiceControllerStatus.ContinuePending, "Continue Pending")]
+        [InlineData(ServiceControllerStatus.PausePending, "Pause Pending")]
+        [InlineData(ServiceControllerStatus.Paused, "Paused")]
+        public void WinServiceManager_DescribesEveryServiceStatus(ServiceControllerStatus status, string expected)
+        {
+            var wsm = new WinServiceManager("OmniaTestService", "Omnia Test", "descr", @"C:\Omnia\svc.exe");
+            Assert.Equal(expected, wsm.GetServiceStatusDescription(status));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        [InlineData(99)]
+        public void WinServiceManager_StatusOutsideEnumIsUnknown(int iStatus)
+        {
+            var wsm = new WinServiceManager("OmniaTestService", "Omnia Test", "descr", @"C:\Omnia\svc.exe");
+            Assert.Equal("Unknown", wsm.GetServiceStatusDescription((ServiceControllerStatus)iStatus));
+        }
     }
 }
